The connector window's log list only ever grows. Module notifications and port messages keep arriving while the module runs, and there is no way to empty the list or to get its lines out of the window, for example to paste them into a report. A right-click on the log should offer to copy its lines (the selected ones, or all of them) and to clear it.

Today `Log` splits each text into lines, appends every non-empty line to `listBoxLog` and scrolls to the newest one. Nothing ever removes items, and the list has no menu. Messages come from the module thread through `LogLater` and `BeginInvoke`. So a long-running session ends with a list that can only be scrolled. No line can be copied, and the list can't be emptied before a fresh Start to see only the new messages.

I want this without touching the window layout. The layout probably lives in the designer part of the class, and a new button would mean reflowing controls there. A context menu built in code next to the handler wiring needs no layout. I attach it in the constructor, after the module event handlers, so it exists before `Form1_Load` can auto-start the module and log anything. It has two items, "Copy" and "Clear", with private handlers placed after `Log`. `listBoxLog` probably has no context menu yet; that still has to be checked, because assigning `ContextMenuStrip` would replace one.

Copy takes `listBoxLog.SelectedItems` when anything is selected and falls back to `listBoxLog.Items` otherwise. It reads both through `System.Collections.IList`, so it works whether the list allows single or multiple selection. The lines are joined with `Environment.NewLine`. If the list is empty the handler returns without touching the clipboard, because `Clipboard.SetText` rejects an empty string. Every item is non-empty, since `Log` drops empty entries, so the joined text is never empty once there is an item. The clipboard needs an STA thread. The handlers run on the UI thread, which for a WinForms program started with `Application.Run(new Form1())` is probably marked STA.

Clear calls `listBoxLog.Items.Clear()`. Module messages reach `Log` only through `BeginInvoke` on the UI thread, so a clear can't race with an append. The next message simply becomes the first item again. `Log` then sets `TopIndex` with `Math.Max(0, Count - 1)`, which stays valid after a clear. Nothing else changes: saving, Start, Stop and the module handlers behave as before, and the log texts stay the same.

Some examples. The list holds "Saved C:\x\OrionConnector.config" and "Connected", and nothing is selected. Today a right-click does nothing. Afterwards, Copy puts both lines on the clipboard separated by "\r\n". With only "Connected" selected, Copy puts just "Connected". Clear leaves zero items, and a later "a\r\n\r\nb" adds two items as before. A test in the window tests can construct `Form1`, find `listBoxLog` and check that its `ContextMenuStrip` has two items. Performing the second item's click should empty the list. Copy checks need an STA test thread.

@@ -65,6 +65,11 @@
             // another pair on every start.
             _module.GetModuleMessageEvent += new Orion.EventDelegate(Module_GetModuleMessageEvent);
             _module.C2000MessageReceived += new Orion.C2000EventDelegate(Module_C2000MessageReceived);
+            // The log list gets a right-click menu to copy its lines or to empty it.
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            logMenu.Items.Add("Copy", null, new EventHandler(LogCopy_Click));
+            logMenu.Items.Add("Clear", null, new EventHandler(LogClear_Click));
+            listBoxLog.ContextMenuStrip = logMenu;
 
             XmlDocument xmlDoc = LoadDocument();
             for (int i = 0; i < Paths.Length; i++)
@@ -287,5 +292,24 @@
             // Scrolls to the newest item; Max keeps TopIndex at 0 when the list is empty.
             listBoxLog.TopIndex = Math.Max(0, listBoxLog.Items.Count - 1);
         }
+
+        private void LogCopy_Click(object sender, EventArgs e)
+        {
+            // The selected lines are copied, or every line when none is selected. An empty list
+            // leaves the clipboard alone, because SetText rejects an empty string.
+            System.Collections.IList items = listBoxLog.SelectedItems;
+            if (items.Count == 0) items = listBoxLog.Items;
+            if (items.Count == 0) return;
+            string[] lines = new string[items.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = Convert.ToString(items[i]);
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        private void LogClear_Click(object sender, EventArgs e)
+        {
+            // Later messages start the list again from the top.
+            listBoxLog.Items.Clear();
+        }
     }
 }
